The list conversions for comparative analysis search orderings, order states and procedure request execution codes (contract to entity only for the codes) return null for an empty list. A caller therefore cannot tell "no list was supplied" from "an empty list was supplied", and the empty list's HasMoreEntities value is lost. Let callers ask, per call, for an empty input to come back as an empty list that keeps its paging flag. A null input must still give null. Calls that do not ask for this must keep today's result, including null for an empty list.

Each of the five list conversions starts with a null result variable and replaces it only behind a guard that tests two things: the input is not null, and its Count is greater than zero. When either test fails, the method returns the null it started with. Two different inputs therefore end in the same result, and nothing in the return value says which one occurred.

For an ordering filter or a state filter the two inputs can mean different things. Null says that the sender did not specify anything, while an empty list says that the sender specified nothing on purpose. The paging flag has the same problem. HasMoreEntities is copied inside the guard, so a list with no items but with the flag set loses the flag along with the list.

A caller cannot repair this afterwards with a null-coalescing fallback. Replacing null with a new list would also turn a null input into an empty list, and the new list would not carry the original HasMoreEntities. The caller would have to inspect the source list before converting it and repeat the guard by hand. The decision belongs in the conversion, where the source list and its flag are both at hand.

I do not want to change the default. Callers elsewhere in the class use the one-argument form of Transform, for example when they assign Transform(dc.BiddersRepliesList) to an entity property. That particular call concerns another type, but the callers of these five overloads are probably written the same way, and some may rely on null for an empty list. So the one-argument overloads keep their signatures and their results, and the new behaviour has to be requested explicitly.

The request is a second parameter, a bool named keepEmptyList, on a new overload beside each existing one. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would need recompiling, and a method group conversion to a one-argument delegate would stop matching. With a real overload, both uses remain valid.

I also prefer the name Transform to a new method name. The class relies on overload resolution by argument type, and a second argument fits that scheme. The existing overload becomes a single call that passes false, so each list conversion still has only one body. Writing out a second copy of the loop would create two versions that have to be kept consistent.

In the new body the guard becomes: the input is not null, and either keepEmptyList is true or Count is greater than zero. The null test stays first, so && still prevents Count from being read on a null reference. With keepEmptyList false, the bracketed part reduces to the old Count test, and the one-argument overloads therefore give what they give now.

Take a contract list of search orderings with Count 0 and HasMoreEntities true. Under the present guard, 0 < 0 is false, the block is skipped and the result is null. With the new overload and keepEmptyList true, the guard passes, a new entity list is created, HasMoreEntities is set to true, and the returned list has no items. With keepEmptyList false, the same input still returns null.

Now take a contract list holding OrderByCreateTimeAsc and OrderBySystemKeyDesc. Its Count is 2, so the guard passes whatever keepEmptyList says, and the loop appends both converted values in input order. The option has no effect on a list that has items. An item that the conversion of a single value rejects still throws out of the whole call, because the loop body is the same.

One detail in the contract-to-entity direction needs care. The loop there reads enumDcListValue.Items, not the list itself, and today it is reached only when Count is positive. The opposite direction creates the Items collection explicitly before filling it, which suggests that a new contract list probably starts without one. If so, an empty contract list may have Items equal to null, and a foreach over it would throw. I therefore put the loop behind its own Count test, so an empty list that is being kept never touches Items.

The entity-to-contract direction does not need that second test. As I understand that loop, it walks the entity list itself, which the guard has already shown to be non-null, and an empty collection simply yields no iterations. Because the Items collection is set up ahead of the loop, a kept empty list should reach the contract with an Items collection that exists and is empty. That is convenient for a receiver that reads Items without checking it.

The execution codes get the option only in the contract-to-entity direction. The other two types get it in both directions. I keep the scope to these five conversions, because each has the same guard and the same loss. Extending the idea to every list conversion in the class would be a much larger change, and the need for it should be judged type by type.

Some comments have to change with the guard. The remark that an empty input returns null because of the guard is no longer true in the two-argument body, and neither is the remark that an empty list is treated the same as a null one. The header comment says that null or empty lists come back as null, so it needs a sentence about the option. The summaries on the one-argument overloads still describe them correctly and can stay.

Tests should pin each of the five conversions with a null input, an empty input and a filled input, for both values of keepEmptyList. The null input must give null each time. The empty input must give null with false and a list of Count 0 with true, once with HasMoreEntities true and once with it false. For the contract side I would add an empty list whose Items was never assigned, provided that its Count can be read in that state, which still has to be checked. A last case should confirm that the one-argument form and the false form agree on an empty list.

@@ -6,7 +6,9 @@
  * overloads loop over their items and pass each one to a conversion for a single value, so a list
  * behaves as its items do. Every mapping chain matches members by name and throws
  * NotSupportedException on a value it does not recognize. Nullable inputs pass null through, and
- * null or empty lists come back as null.
+ * null or empty lists come back as null. The list overloads in this file also have a form with a
+ * keepEmptyList argument; passing true returns an empty list, with its paging flag, for an empty
+ * input, while a null list still comes back as null.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -166,26 +168,43 @@
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchOrderParamEnum>
         Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchOrderParamDataContract> enumDcListValue)
         {
-            // Starts as null and is only replaced inside the guard below, which is what makes an
-            // empty input return null.
+            // Callers that do not choose get null for an empty input.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same list conversion with a choice for an empty input: when keepEmptyList is true the
+        /// result is an empty entity list that carries the paging flag, otherwise it is null. A
+        /// null input gives null in both cases.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchOrderParamEnum>
+        Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchOrderParamDataContract> enumDcListValue, bool keepEmptyList)
+        {
+            // Starts as null and is only replaced inside the guard below, which is what makes a
+            // null input return null whatever keepEmptyList says.
             CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchOrderParamEnum> enumList = null;
             // The null test comes first and && short-circuits, so Count is never read on a null
             // reference.
-            if ((null != enumDcListValue) && (0 < enumDcListValue.Count))
+            if ((null != enumDcListValue) && (keepEmptyList || (0 < enumDcListValue.Count)))
             {
                 enumList = new CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchOrderParamEnum>();
                 // Copies the paging flag so the entity list reports the same more-data state as
                 // the incoming page. For example, a page of 20 values with HasMoreEntities true
                 // arrives as 20 entity values with the flag still true.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Items are visited in order and each converted value is appended, so the output
-                // keeps the input's order, length and any duplicates.
-                foreach (var enumDc in enumDcListValue.Items)
-                {
-                    // enumDc has the non-nullable contract type, so this resolves to the scalar
-                    // overload above. One unrecognized item throws out of the whole call, and the
-                    // partly built list is discarded.
-                    enumList.Add(Transform(enumDc));
+                // An empty contract list may have no Items collection at all, so Items is read
+                // only when there is something to convert.
+                if (0 < enumDcListValue.Count)
+                {
+                    // Items are visited in order and each converted value is appended, so the
+                    // output keeps the input's order, length and any duplicates.
+                    foreach (var enumDc in enumDcListValue.Items)
+                    {
+                        // enumDc has the non-nullable contract type, so this resolves to the
+                        // scalar overload above. One unrecognized item throws out of the whole
+                        // call, and the partly built list is discarded.
+                        enumList.Add(Transform(enumDc));
+                    }
                 }
             }
             return enumList;
@@ -337,11 +356,23 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchOrderParamDataContract>
         Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchOrderParamEnum> enumList)
         {
-            // Null until the guard passes; an empty entity list therefore produces no contract
-            // list at all.
+            // Callers that do not choose get null for an empty input.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same list conversion with a choice for an empty input: when keepEmptyList is true the
+        /// result is a contract list with an empty Items collection and the paging flag, otherwise
+        /// it is null. A null input gives null in both cases.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchOrderParamDataContract>
+        Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchOrderParamEnum> enumList, bool keepEmptyList)
+        {
+            // Null until the guard passes; an empty entity list passes it only when the caller
+            // asked to keep empty lists.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchOrderParamDataContract> enumDcList = null;
             // Short-circuit order again protects the Count read from a null list.
-            if ((null != enumList) && (0 < enumList.Count))
+            if ((null != enumList) && (keepEmptyList || (0 < enumList.Count)))
             {
                 enumDcList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchOrderParamDataContract>();
                 // The contract list's Items collection is created here before the loop adds to it,
@@ -407,21 +438,38 @@
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.OrderStateEnum>
         Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OrderStateDataContract> enumDcListValue)
         {
+            // Callers that do not choose get null for an empty input.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same list conversion with a choice for an empty input: when keepEmptyList is true the
+        /// result is an empty entity list that carries the paging flag, otherwise it is null. A
+        /// null input gives null in both cases.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.OrderStateEnum>
+        Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OrderStateDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<AlneDex.Entities.Marketplace.Tendering.OrderStateEnum> enumList = null;
             // The null test must come before the Count read; && stops evaluation as soon as the
             // list is null.
-            if ((null != enumDcListValue) && (0 < enumDcListValue.Count))
+            if ((null != enumDcListValue) && (keepEmptyList || (0 < enumDcListValue.Count)))
             {
                 enumList = new CustomList<AlneDex.Entities.Marketplace.Tendering.OrderStateEnum>();
                 // Carries the more-data flag across, so a truncated page of states still reports
                 // that it is truncated.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (var enumDc in enumDcListValue.Items)
-                {
-                    // Each item goes through a Transform overload chosen by its type. A state the
-                    // mapping does not recognize throws out of the whole call, so no partial list
-                    // is returned.
-                    enumList.Add(Transform(enumDc));
+                // Items may be missing on an empty contract list, so it is read only when there
+                // are states to convert.
+                if (0 < enumDcListValue.Count)
+                {
+                    foreach (var enumDc in enumDcListValue.Items)
+                    {
+                        // Each item goes through a Transform overload chosen by its type. A state
+                        // the mapping does not recognize throws out of the whole call, so no
+                        // partial list is returned.
+                        enumList.Add(Transform(enumDc));
+                    }
                 }
             }
             return enumList;
@@ -468,8 +516,20 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OrderStateDataContract>
         Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.OrderStateEnum> enumList)
         {
+            // Callers that do not choose get null for an empty input.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same list conversion with a choice for an empty input: when keepEmptyList is true the
+        /// result is a contract list with an empty Items collection and the paging flag, otherwise
+        /// it is null. A null input gives null in both cases.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OrderStateDataContract>
+        Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.OrderStateEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OrderStateDataContract> enumDcList = null;
-            if ((null != enumList) && (0 < enumList.Count))
+            if ((null != enumList) && (keepEmptyList || (0 < enumList.Count)))
             {
                 enumDcList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OrderStateDataContract>();
                 // Items must exist before the loop, because the values are added to this inner
@@ -573,19 +633,36 @@
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestInfoExecutionCodesEnum>
         Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestInfoExecutionCodesDataContract> enumDcListValue)
         {
+            // Callers that do not choose get null for an empty input.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same list conversion with a choice for an empty input: when keepEmptyList is true the
+        /// result is an empty entity list that carries the paging flag, otherwise it is null. A
+        /// null input gives null in both cases.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestInfoExecutionCodesEnum>
+        Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestInfoExecutionCodesDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestInfoExecutionCodesEnum> enumList = null;
             // The null test guards the Count read; an empty list is treated the same as a null
-            // one.
-            if ((null != enumDcListValue) && (0 < enumDcListValue.Count))
+            // one unless the caller asked to keep it.
+            if ((null != enumDcListValue) && (keepEmptyList || (0 < enumDcListValue.Count)))
             {
                 enumList = new CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestInfoExecutionCodesEnum>();
                 // Copies the paging flag so the entity list reflects whether more codes follow.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (var enumDc in enumDcListValue.Items)
-                {
-                    // enumDc is a non-nullable contract code, so this resolves to the scalar
-                    // overload above; an unrecognized code throws and aborts the whole list.
-                    enumList.Add(Transform(enumDc));
+                // Items may be missing on an empty contract list, so it is read only when there
+                // are codes to convert.
+                if (0 < enumDcListValue.Count)
+                {
+                    foreach (var enumDc in enumDcListValue.Items)
+                    {
+                        // enumDc is a non-nullable contract code, so this resolves to the scalar
+                        // overload above; an unrecognized code throws and aborts the whole list.
+                        enumList.Add(Transform(enumDc));
+                    }
                 }
             }
             return enumList;
